The handling of New and PartiallyFilled execution reports repeats itself. Each path looks the order up by id and symbol, decides whether it is tracked, and registers it from the report if it is not, and the two copies are written with opposite branch shapes. The registration step is also told a status that the report already carries. Please simplify this so that the rule for untracked orders exists once and the status has one source. Nothing observable should change: the same store contents, the same log messages and levels, and the same public entry point.

Two order statuses mean that an order is still alive on the exchange, New and PartiallyFilled, and today each has its own handler. HandlePartialFill and HandleNewOrder both begin with the same call, _activeOrderStore.Get with the report's OrderId and Symbol, and both then ask whether anything came back. When nothing did, both end in AddFromExecutionReport. The only real difference between them is what happens to an order that is already tracked.

That shared rule is hard to see because the two methods are laid out in opposite ways. The partial fill handler puts the tracked case first and the registration in an else block, while the New handler returns early for the tracked case and lets registration fall through to the end. A reader has to line the two up mentally to confirm that an untracked order is treated alike in both. Anyone changing how untracked orders are registered, or how they are looked up, has to remember to do it twice.

The second awkwardness is the status argument of AddFromExecutionReport. HandlePartialFill passes OrderStatus.PartiallyFilled and HandleNewOrder passes OrderStatus.New, but each handler is reached only from the switch case for exactly that value. So the argument always equals report.OrderStatus, and the method receives the same fact twice, once in the report and once beside it. Nothing in the signature stops a future caller from passing a status that contradicts the report.

I want one method, HandleLiveStatus, to own the question of whether the order is tracked. The two switch cases share it, in the same way that several statuses can already share a single case body in a C# switch. It performs the lookup, registers the order and returns when there is no entry, and only after that looks at which of the two statuses it has. The tracked cases go to two small methods, ApplyPartialFill and LogAlreadyTracked, which receive the entry that was found, so neither has to think about a missing one.

An alternative is to keep both handlers and pull only the lookup into a helper. That would hide one line and leave the duplicated decision and the two calls to AddFromExecutionReport where they are, which is the part worth removing. Another is to do the lookup ahead of the switch and hand the result to every case. I reject that because the default case would then query the store for reports that need nothing from it, and that would be a change in behaviour, however small.

Get returns a nullable value, which the present code unwraps through existing.Value. Matching it with "is not { } existing" gives the unwrapped ActiveOrder directly once the early return has dealt with the empty case. The .Value accesses therefore disappear, and the compiler guarantees that the entry is assigned wherever it is used. The file already relies on "is not null" patterns, so this asks for no newer language version.

Take a PartiallyFilled report for an untracked order with an original quantity of 10 and 4 filled. At present HandlePartialFill gets null, enters the else block and registers the order with status PartiallyFilled and remaining quantity 6. Under the new lines HandleLiveStatus finds no entry, calls AddFromExecutionReport and returns; the status is read from the report, which is again PartiallyFilled, and the remaining quantity is again 6. If the same order is already tracked, both versions call WithUpdatedStatus with PartiallyFilled and 4, store the result through AddOrUpdate and write the same debug message.

Now take a New report for an order that is already tracked with source window "w1". Today HandleNewOrder writes the information message with ExistingWindow set to w1 and returns without writing to the store. Under the new lines the entry is found, the status is not PartiallyFilled, and LogAlreadyTracked writes the same message with the same arguments. The store is still not written to, which matters because registration sets sourceWindowId to null and kind to Regular, and would wipe out what the tracked entry knows. A null window still comes out as "(unknown)".

The plain else in HandleLiveStatus is safe only because the switch sends it nothing but New and PartiallyFilled. If someone later routes a third status there, a tracked order would be logged as having received a New report. I accept that, since the two case labels sit directly above the single call and make the contract easy to see. A second switch inside the method would bring back some of the ceremony I am trying to remove.

Reading the status from the report also means that it is read again at registration time, where a constant was used before. For a report that does not change while it is being processed the two are identical, and that is probably how every implementation of IExecutionReport behaves. I also expect the property to be a plain OrderStatus and not a nullable one; if it were nullable, the constructor argument would fail to compile, so the mistake could not slip through unnoticed. The registration log line takes the same property, so the stored and logged statuses cannot drift apart.

Callers should notice nothing. The class is registered as a singleton, and ProcessExecutionReport is handed over elsewhere as a method reference, so its name and parameters have to stay exactly as they are. Everything I reshape is private. The message templates and their argument order stay word for word, because log searches may depend on them. The existing comments on why only two values change on a partial fill, and why a tracked order is left alone on New, still hold, and they move with the code they explain.

Tests should pin the four combinations of status and tracking. An untracked New and an untracked PartiallyFilled report should each leave one entry whose status matches the report, with remaining quantity 6 for the 10 and 4 case. A tracked PartiallyFilled report should update the status and remaining quantity while keeping the source window, and a tracked New report should cause no AddOrUpdate call at all. Because this is a pure restructuring, the same tests should pass against the present code as well, which makes them worth writing first.

@@ -47,11 +47,8 @@
                 break;
 
             case OrderStatus.PartiallyFilled:
-                HandlePartialFill(report, marketType);
-                break;
-
             case OrderStatus.New:
-                HandleNewOrder(report, marketType);
+                HandleLiveStatus(report, marketType);
                 break;
 
             default:
@@ -81,46 +78,49 @@
             existing?.SourceWindowId ?? "(unknown)", existing?.Kind.ToString() ?? "(unknown)");
     }
 
-    private void HandlePartialFill(IExecutionReport report, MarketType marketType)
+    private void HandleLiveStatus(IExecutionReport report, MarketType marketType)
     {
-        var existing = _activeOrderStore.Get(report.OrderId, report.Symbol);
-        if (existing is not null)
+        // An untracked order is registered fresh whether it is New or already partially filled,
+        // with the status and remaining quantity taken from the report.
+        if (_activeOrderStore.Get(report.OrderId, report.Symbol) is not { } existing)
         {
-            // Only the status and cumulative filled quantity change, while other fields, including
-            // the source window, come from the tracked entry. The result takes effect only once it
-            // is stored with AddOrUpdate.
-            var updated = existing.Value.WithUpdatedStatus(OrderStatus.PartiallyFilled, report.CumulativeFilledQuantity);
-            _activeOrderStore.AddOrUpdate(updated);
-            _logger.LogDebug(
-                "Updated partially filled order: OrderId={OrderId}, RemainingQty={RemainingQty}",
-                report.OrderId, updated.RemainingQuantity);
+            AddFromExecutionReport(report, marketType);
+            return;
+        }
+
+        if (report.OrderStatus == OrderStatus.PartiallyFilled)
+        {
+            ApplyPartialFill(existing, report);
         }
         else
         {
-            // A partial fill for an untracked order registers it fresh, with the remaining
-            // quantity derived from the report.
-            AddFromExecutionReport(report, OrderStatus.PartiallyFilled, marketType);
+            LogAlreadyTracked(existing, report);
         }
     }
 
-    private void HandleNewOrder(IExecutionReport report, MarketType marketType)
+    private void ApplyPartialFill(ActiveOrder existing, IExecutionReport report)
     {
-        var existing = _activeOrderStore.Get(report.OrderId, report.Symbol);
+        // Only the status and cumulative filled quantity change, while other fields, including
+        // the source window, come from the tracked entry. The result takes effect only once it
+        // is stored with AddOrUpdate.
+        var updated = existing.WithUpdatedStatus(OrderStatus.PartiallyFilled, report.CumulativeFilledQuantity);
+        _activeOrderStore.AddOrUpdate(updated);
+        _logger.LogDebug(
+            "Updated partially filled order: OrderId={OrderId}, RemainingQty={RemainingQty}",
+            report.OrderId, updated.RemainingQuantity);
+    }
+
+    private void LogAlreadyTracked(ActiveOrder existing, IExecutionReport report)
+    {
         // An already tracked order is left as is, so a New report cannot overwrite its window id
         // or kind with the defaults used in AddFromExecutionReport.
-        if (existing is not null)
-        {
-            _logger.LogInformation(
-                "Received New execution report for order already tracked locally — pre-existing window retained: " +
-                "Exchange={ExchangeId}, OrderId={OrderId}, Symbol={Symbol}, ExistingWindow={WindowId}",
-                report.ExchangeId, report.OrderId, report.Symbol, existing.Value.SourceWindowId ?? "(unknown)");
-            return;
-        }
-
-        AddFromExecutionReport(report, OrderStatus.New, marketType);
+        _logger.LogInformation(
+            "Received New execution report for order already tracked locally — pre-existing window retained: " +
+            "Exchange={ExchangeId}, OrderId={OrderId}, Symbol={Symbol}, ExistingWindow={WindowId}",
+            report.ExchangeId, report.OrderId, report.Symbol, existing.SourceWindowId ?? "(unknown)");
     }
 
-    private void AddFromExecutionReport(IExecutionReport report, OrderStatus status, MarketType marketType)
+    private void AddFromExecutionReport(IExecutionReport report, MarketType marketType)
     {
         // For example, an original quantity of 10 with 4 filled gives 6; with nothing filled, the
         // full quantity remains.
@@ -138,7 +138,7 @@
             remainingQuantity: remainingQty,
             originalQuantity: report.OriginalQuantity,
             side: report.Side,
-            status: status,
+            status: report.OrderStatus,
             sourceWindowId: null,
             createdAt: DateTimeOffset.FromUnixTimeMilliseconds(report.OrderCreationTime),
             kind: ActiveOrderKind.Regular);
@@ -148,6 +148,6 @@
         _logger.LogInformation(
             "Registered order from execution report: Exchange={ExchangeId}, Market={MarketType}, OrderId={OrderId}, Symbol={Symbol}, Side={Side}, Status={Status}, Price={Price}, Qty={Qty}, RemainingQty={RemainingQty}",
             report.ExchangeId, marketType, report.OrderId, report.Symbol,
-            report.Side, status, report.Price, report.OriginalQuantity, remainingQty);
+            report.Side, report.OrderStatus, report.Price, report.OriginalQuantity, remainingQty);
     }
 }
